The frost vignette only ever gets more opaque as body warmth drops. Its shape never changes. Mild chill and deep hypothermia both tint the same band around the screen, one faintly and one strongly, so the overlay does little to show how cold the player actually is.

I'd like the frost to creep inward from the corners as warmth falls:
- At the onset of chill, frost should appear only in the corners.
- As it gets colder, it should spread along the edges.
- At the coldest point, it should show the full vignette as it looks today.

The spread should be eased, like the fade. It should retreat outward again when the player warms up.

Today the overlay is one image stretched over its parent. Init anchors it 0..1 with zero offsets and fixes `localScale` at `Vector3.one`. Update then maps warmth onto a single value, `t`, which is clamped between the start temperature and -20. `t` drives only the alpha, through `Mathf.Lerp(0.02f, maxAlpha, t)`. The sprite is generated once and is clear inside r 0.82. It reaches 0.16 alpha at its edge midpoints (r 1) and full alpha from r 1.27 outward. That falloff is the same at every warmth, so severity is carried entirely by opacity. At low alpha the whole edge band is a faint wash, and the player cannot tell mild chill from moderate chill by looking.

I want the shape itself to carry severity. Scaling the RectTransform is the simplest way to do that without touching the sprite. Because the pivot is centred and the anchors stretch to the parent, a uniform scale s above 1 enlarges the image past the screen. A screen point at normalised radius r then samples the sprite at r / s. At s = 1.3 a screen edge midpoint samples r ≈ 0.77. That is inside the clear zone, so the edges stay clean. A screen corner samples 1.414 / 1.3 ≈ 1.09, which gives normEdge ≈ 0.60 and sprite alpha ≈ 0.35. So 1.3 reads as "frost in the corners only". Scale 1 is exactly today's look. Lerping the scale from 1.3 down to 1 with the same `t` therefore makes the frost creep in. At full severity nothing changes from the current vignette.

The code suggests a few other routes. One is to bake several sprites with smaller and smaller clear radii and swap between them. That steps visibly, multiplies the cached textures, and needs a rule for choosing between them. Another is to regenerate the texture as warmth changes, which means per-frame CPU work and a new upload; the sprite is also made non-readable by `tex.Apply(false, true)`. A third is to go below scale 1 so frost reaches further than today. That shrinks the image inside its parent and leaves an uncovered strip at the screen edges. The scale range therefore stops at 1. Scaling is continuous and costs one transform write, and it keeps the cached sprite and its existing comment about the falloff valid.

The creep is eased separately from the alpha, with its own rate of 0.1 per second. The full 1.3 to 1 range then takes 3 s, while the alpha moves at 0.35 per second. The frost visibly fades in first and then spreads, which reads as frost forming rather than a sudden mask. When the player warms, the target scale returns to the onset value. The frost retreats outward while it fades, instead of fading in place at the final shape.

The existing flicker below -12 warmth becomes a shared shiver value, `Mathf.Sin(Time.time * 2.2f)`. The alpha flicker keeps its exact form of `shiver * (maxAlpha * 0.15f)`. The same value also pulls the target scale inward by up to 0.03, so the frost edge breathes with the flicker. The sine's rate of change at that amplitude is at most about 0.066 per second. That is under the 0.1 per second creep rate, so the eased scale can actually follow the breathing.

One edge case matters. At `t` = 1 the lerped scale is already 1, and subtracting a positive shiver would push it below 1 and uncover the screen edges. I clamp the target with `Mathf.Max(CreepInnerScale, targetScale)` after the shiver is applied. At the deepest cold, half of each breath is therefore clipped at 1. That is acceptable, because at 1 the vignette is already at its fullest. Since the eased scale starts at 1.3 and `MoveTowards` never overshoots, the applied scale never drops below 1 either.

The other branches need to be consistent. When the warmth branch does not run (warm, or `maxAlpha` at 0), the target scale is the onset value of 1.3, which matches the alpha target of 0. The early returns in Update hide the image without touching `_currentAlpha`. Their comment says so, and I extend that to `_currentScale`. When the overlay is re-enabled, both the fade and the creep resume where they left off, and I correct the comment to say both.

Writing `localScale` on a UI element dirties the canvas. I don't want to do that every frame while nothing moves. A small helper writes the scale only when it differs from the current `localScale.x` by more than a tiny epsilon. It is called only inside the branch that shows the image. While the image is disabled, the eased value keeps tracking but is not written. The first visible frame catches up in one write. The helper also returns early if the cached RectTransform is missing. That can only happen if Init bailed out, and then `_overlayImage` is null and Update returns before reaching it anyway.

Init caches the RectTransform in a new `_rect` field. It also starts the transform at the eased scale rather than `Vector3.one`. `_currentScale` is initialised to the onset scale by its field initializer, which runs during `AddComponent` before Init. The z component stays 1, as it was with `Vector3.one`. AttachToHud, the anchors, the sibling order and `raycastTarget` are all untouched. Reactivation through AttachToHud keeps the existing instance, so it keeps its eased scale as well.

Here is a concrete case with start temperature 10 and a max alpha of 0.7, at warmth -5. `t` is 15 / 30 = 0.5, and the target alpha is 0.36 exactly as today. Today, a screen edge midpoint shows 0.16 × 0.36 ≈ 0.058 and a corner shows 1 × 0.36 = 0.36. With the creep, the target scale is 1.15. The edge midpoint samples r ≈ 0.87, giving normEdge ≈ 0.11 and sprite alpha ≈ 0.012, so it shows about 0.004. The corner samples r ≈ 1.23, giving normEdge ≈ 0.91 and sprite alpha ≈ 0.83, so it shows about 0.30. The frost is now clearly a corner effect at moderate cold.

At warmth -25 the same settings give `t` = 1, an alpha target around 0.7 plus the flicker, and a scale target of 1 minus the shiver, clamped. This is today's vignette, with the edge easing outward slightly while the sine is negative. At warmth 8, `t` is about 0.067 and the scale target is about 1.28. The faint 0.065 alpha then shows only in the corners, instead of as a ring.

The header comment describes Update as computing a target alpha and easing toward it, so I extend it to mention the scale and the creep. The sprite comment speaks of "an edge midpoint" at r 1. That is still true of the sprite, but I make clear it is the sprite's midpoint. I also note that the screen sees the falloff from r 1/scale outward. The new constants document their own values, including the 0.77 figure that justifies 1.3.

A test should pin down the following:
- The target scale is 1.3 whenever warmth is at or above the start temperature.
- It lerps linearly to 1 as `t` goes to 1.
- It never falls below 1, even with the shiver at its peak.
- The alpha targets are identical to the current formula for the same warmth and time.
- The transform is only written while the image is enabled and the value has moved.

@@ -1,9 +1,11 @@
 /*
  * Draws a full-screen pale blue vignette over the HUD that grows more opaque as body warmth falls
- * below a configured start temperature. AttachToHud creates a single instance under the HUD root,
- * or reactivates the one that already exists. Init stretches it over its parent and assigns a
- * generated sprite. Each frame, Update computes a target alpha, eases toward it and hides the
- * image when the alpha is nearly zero. The sprite is built once and held in a static cache.
+ * below a configured start temperature, and creeps inward from the corners as it does.
+ * AttachToHud creates a single instance under the HUD root, or reactivates the one that already
+ * exists. Init stretches it over its parent and assigns a generated sprite. Each frame, Update
+ * computes a target alpha and a target scale, eases both toward them and hides the image when the
+ * alpha is nearly zero. Scales above 1 push the sprite's clear centre outward, so only the corners
+ * frost; at 1 the full vignette shows. The sprite is built once and held in a static cache.
  */
 using VikingClimate.Configuration;
 using VikingClimate.Core;
@@ -26,6 +28,30 @@
     /// </summary>
     private float _currentAlpha = 0f;
 
+    /// <summary>
+    /// Overlay scale at the onset of chill. At 1.3 a screen edge midpoint samples the sprite at
+    /// r 1/1.3, about 0.77, inside its clear zone, so only the corners frost.
+    /// </summary>
+    private const float CreepOuterScale = 1.3f;
+    /// <summary>
+    /// Overlay scale at full severity; the vignette then fills its parent exactly as drawn.
+    /// </summary>
+    private const float CreepInnerScale = 1f;
+    /// <summary>
+    /// Largest change of the overlay scale per second.
+    /// </summary>
+    private const float CreepSpeed = 0.1f;
+    /// <summary>
+    /// How far the shiver below -12 warmth pulls the frost edge inward and back.
+    /// </summary>
+    private const float CreepShiverAmount = 0.03f;
+
+    private RectTransform _rect;
+    /// <summary>
+    /// The eased overlay scale, carried from frame to frame like the alpha.
+    /// </summary>
+    private float _currentScale = CreepOuterScale;
+
     public static void AttachToHud(Hud hud)
     {
         if (hud == null)
@@ -68,7 +94,10 @@
             return;
         }
 
-        rt.localScale = Vector3.one;
+        _rect = rt;
+        // Starts at the eased scale, which begins at the onset value so the first frost shows in
+        // the corners only.
+        rt.localScale = new Vector3(_currentScale, _currentScale, 1f);
         rt.localRotation = Quaternion.identity;
         // Anchors spanning 0..1 with zero offsets make the overlay fill its parent at any
         // resolution.
@@ -90,8 +119,8 @@
 
     private void Update()
     {
-        // Hides the image without touching _currentAlpha, so the fade resumes from its last value
-        // when the overlay is re-enabled.
+        // Hides the image without touching _currentAlpha or _currentScale, so the fade and the
+        // creep resume from their last values when the overlay is re-enabled.
         if (!ModConfig.ModEnabled.Value || !ModConfig.EnableScreenVignettes.Value || _overlayImage == null)
         {
             if (_overlayImage != null && _overlayImage.enabled)
@@ -116,6 +145,8 @@
         float maxAlpha = ModConfig.FrostVignetteMaxAlpha.Value;
 
         float targetAlpha = 0f;
+        // While warm the frost rests pushed out past the screen edges, so it retreats as it fades.
+        float targetScale = CreepOuterScale;
 
         if (warmth < startTemp && maxAlpha > 0f)
         {
@@ -129,17 +160,31 @@
             // Start at a tiny base cyanotic chill offset even at slightly lower temps
             targetAlpha = Mathf.Lerp(0.02f, maxAlpha, t);
 
+            // Frost creeps in from the corners as t rises: the onset scale keeps the edge
+            // midpoints clear, and t 1 shows the vignette at its natural size.
+            targetScale = Mathf.Lerp(CreepOuterScale, CreepInnerScale, t);
+
             // High severity flicker/shiver noise
             if (warmth < -12f)
             {
                 // Swings by up to 15% of maxAlpha with a period of about 2.86 s.
-                float flicker = Mathf.Sin(Time.time * 2.2f) * (maxAlpha * 0.15f);
+                float shiver = Mathf.Sin(Time.time * 2.2f);
+                float flicker = shiver * (maxAlpha * 0.15f);
                 targetAlpha += flicker;
-            }
+
+                // The frost edge breathes inward in step with the flicker.
+                targetScale -= shiver * CreepShiverAmount;
+            }
+
+            // Below the natural size the sprite would no longer reach the screen edges.
+            targetScale = Mathf.Max(CreepInnerScale, targetScale);
         }
 
         // Smooth interpolation springing
         _currentAlpha = Mathf.MoveTowards(_currentAlpha, targetAlpha, Time.deltaTime * 0.35f);
+        // The creep moves at most CreepSpeed per second, so crossing the full 1.3 to 1 range takes
+        // 3 s and the frost spreads more slowly than it fades in.
+        _currentScale = Mathf.MoveTowards(_currentScale, targetScale, Time.deltaTime * CreepSpeed);
 
         // The alpha moves at most 0.35 per second, so fading from 0.7 takes 2 s; below 0.003 the
         // image is disabled rather than drawn almost transparent.
@@ -147,6 +192,7 @@
         {
             _overlayImage.enabled = true;
             _overlayImage.color = new Color(0.88f, 0.94f, 1f, _currentAlpha);
+            ApplyCreepScale();
         }
         else
         {
@@ -181,9 +227,10 @@
                 float r = Mathf.Sqrt(dx * dx + dy * dy);
 
                 float alpha = 0f;
-                // Inside r 0.82 the sprite is clear. At an edge midpoint, r 1 gives normEdge 0.4
-                // and alpha 0.16, and alpha reaches 1 from r 1.27 outward, which covers the
-                // corners.
+                // Inside r 0.82 the sprite is clear. At the sprite's edge midpoint, r 1 gives
+                // normEdge 0.4 and alpha 0.16, and alpha reaches 1 from r 1.27 outward, which
+                // covers the corners. The overlay is drawn scaled between CreepInnerScale and
+                // CreepOuterScale, so the screen sees this falloff from r 1/scale outward.
                 if (r > 0.82f)
                 {
                     // Smoothly transition from clear center into vignette edge
@@ -206,6 +253,25 @@
         return _vignetteSprite;
     }
 
+    /// <summary>
+    /// Writes the eased creep scale to the RectTransform. Changing localScale dirties the canvas,
+    /// so the value is only written when it has actually moved.
+    /// </summary>
+    private void ApplyCreepScale()
+    {
+        if (_rect == null)
+        {
+            return;
+        }
+
+        if (Mathf.Abs(_rect.localScale.x - _currentScale) < 0.0005f)
+        {
+            return;
+        }
+
+        _rect.localScale = new Vector3(_currentScale, _currentScale, 1f);
+    }
+
     private void OnDestroy()
     {
         // Only the registered instance clears the static reference.
